When DownloadFilesAsync saves several files into one given folder and two of them share a name, the later one silently overwrites the earlier, and both results point to the same path. Every downloaded file should end up in a file of its own, later ones under a numbered name such as "scan (2).pdf". Names differing only in letter case count as equal. A name's first use still replaces what the folder holds; numbered names must not.

DownloadFilesAsync builds each target path from the folder and either the caller's fileName or the last part of the storage name, then opens it with File.Create. Nothing remembers which paths this call has already written, and File.Create truncates whatever is there. Storage paths carry directories, and only their last part survives Path.GetFileName, so files that are distinct in the storage easily meet in one local folder. Passing a fileName together with several paths makes the collision certain.

Take folder "/out", no fileName, and the paths "a/scan.pdf" and "b/scan.pdf", with descriptions that give the name scan.pdf. Under the present lines both copies go to "/out/scan.pdf": the second content replaces the first, and both entries carry that one FilePath, so the caller reads the wrong file for the first entry without any error. Under the new lines the first stays "/out/scan.pdf" and the second becomes "/out/scan (2).pdf", each entry with its own path. With an empty folder every file gets a temporary directory of its own, so nothing collides there and the names stay as they are; I make the summary say that plainly.

I keep a set of the paths taken during the call and pick a numbered name only on a repeat. Raising an error would punish a legitimate request, and a subfolder per file would move files that callers now find directly in the folder. Simply avoiding every file that already exists would also be wrong: downloading again into the same folder replaces the old copy today, and callers may count on that. So the first use of a name in a call keeps overwriting. A numbered name is different, because the caller never asked for it, so it must skip files already on disk; otherwise the cure could destroy an unrelated "scan (2).pdf". The price is that repeating the same call leaves further numbered copies behind.

The set compares without regard to case, since "Scan.pdf" and "scan.pdf" are one file on common Windows and macOS volumes. On a case-sensitive volume the second of these now gets a number it does not strictly need, which I accept for a result that is the same everywhere. The same storage path given twice also yields two files, so each entry owns its copy. The number goes before the extension, so the file type stays recognisable, and a name without an extension just gets it at the end. FileInfo is passed through untouched, so the storage name remains available beside the new local path.

The signature does not change, and ImagesListProvider probably relies on this default body, which still has to be checked. A test with a small provider that returns different bytes per path should pin down that two equal names give two paths with the right contents, that an existing "scan (2).pdf" survives and the next number is used, that a lone file still replaces an older one of its name, and that a fixed fileName with three paths gives three files.

@@ -16,14 +16,16 @@
     Task<Tuple<Stream, TransferFileInfo>> DownloadFileAsync(string relFilePath, bool isCalcCheckSum = false, bool supressError = false, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Downloads the files of the storage to a local folder (folder; empty: a new temporary folder),
-    /// each under its own name (fileName; empty: the name in the storage), and gives where they were
-    /// saved.
+    /// Downloads the files of the storage to a local folder (folder; empty: a new temporary folder
+    /// for each file), each under its own name (fileName; empty: the name in the storage), and gives
+    /// where they were saved. When a name comes up again in the same folder, the later file gets a
+    /// number: "scan.pdf", "scan (2).pdf".
     /// </summary>
     async Task<List<UploadFileInfo>> DownloadFilesAsync(string[] relFilePaths, bool isCalcCheckSum = false, bool supressError = false, bool infoOnly = false,
         string folder = "", string fileName = "", CancellationToken cancellationToken = default)
     {
         var result = new List<UploadFileInfo>();
+        var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var relFilePath in relFilePaths)
         {
             var (stream, info) = await DownloadFileAsync(relFilePath, isCalcCheckSum, supressError, cancellationToken).ConfigureAwait(false);
@@ -40,13 +42,32 @@
                     continue;
                 }
                 var directory = string.IsNullOrEmpty(folder) ? Directory.CreateTempSubdirectory().FullName : folder;
-                var path = Path.Combine(directory, string.IsNullOrEmpty(fileName) ? Path.GetFileName(info?.FileName ?? relFilePath.Replace('\\', '/')) : fileName);
+                var name = string.IsNullOrEmpty(fileName) ? Path.GetFileName(info?.FileName ?? relFilePath.Replace('\\', '/')) : fileName;
+                var path = TakePath(Path.Combine(directory, name), takenPaths);
                 await using (var file = File.Create(path))
                     await stream.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
                 result.Add(new UploadFileInfo { FilePath = path, FileInfo = info });
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the path itself when this download has not used it yet, otherwise the first numbered
+    /// one that is neither used nor present on the disk; the path given is marked as used.
+    /// </summary>
+    private static string TakePath(string path, HashSet<string> takenPaths)
+    {
+        if (takenPaths.Add(path))
+            return path;
+        var extension = Path.GetExtension(path);
+        var stem = path[..^extension.Length];
+        for (var number = 2; ; number++)
+        {
+            var numbered = $"{stem} ({number}){extension}";
+            if (!File.Exists(numbered) && takenPaths.Add(numbered))
+                return numbered;
+        }
     }
 
     /// <summary>
